When saving a new fiscal request or changing an existing one fails, the log holds only the bare database error. It should also say which note and action, or which request and operation, was involved, so support can trace the failure. Callers must receive the same responses as today.

Both catch blocks hand the caught exception to the logger as it is and then return it in the response. A database exception rarely says which business row was being handled, and here the values that would say so are in scope and never used. Alterar is worse off, because it receives the change as a delegate: even someone who knows the failure happened there cannot tell from the message whether a send result, a reply or a closing was being written.

I want the context in the log entry only. The only logger call I can rely on is WriteError with an exception, so I wrap the caught one in an InvalidOperationException that carries the context and keeps the original as its inner exception. The responses still get the untouched ex, so callers see no difference. For the operation name, a CallerMemberName parameter on the private Alterar is better than a literal at each call: existing calls compile as they stand and the name follows any rename.

Suppose a change to request 812 made from Atualizar fails with the message "Timeout". Today the logger receives that exception alone. With the change it receives "Atualizar: falha ao alterar a solicitação 812: Timeout", with the timeout inside. A failed insert of a Cancelar request for note 57, linked to NF-e 45, reads "Falha ao registrar solicitação de Cancelar para a nota 57 (NFC-e: , NF-e: 45)" followed by the error text; an absent code simply prints empty.

I repeat ex.Message in the outer text in case the logger writes only the top message. The wrapper is never thrown, so it has no stack trace of its own; whether WriteError prints inner exceptions still has to be checked. SaveChanges also writes other pending changes, so the request named is the one being altered, not necessarily the row at fault. A test should pin the logged text, the inner exception, and that the response carries the original exception. The not-found answer stays a plain failed response without a log entry.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -107,7 +108,10 @@
             }
             catch (Exception ex)
             {
-                Logger?.WriteError(ex);
+                // Only the log gets the context; the response keeps the original exception.
+                Logger?.WriteError(new InvalidOperationException(
+                    $"Falha ao registrar solicitação de {acao} para a nota {codNFInfo} " +
+                    $"(NFC-e: {codNFCe}, NF-e: {codNFe}): {ex.Message}", ex));
                 return new SingleResponse<long>(ex);
             }
         }
@@ -178,9 +182,11 @@
 
         /// <summary>
         /// Finds the row by key, applies the change and saves. SaveChanges also writes any other
-        /// pending change on the shared Db context.
-        /// </summary>
-        private IExecutionResponse Alterar(long codigo, Action<SOLICNFINFO> alterar)
+        /// pending change on the shared Db context, so a logged failure names the request being
+        /// changed, which may not be the row at fault. The compiler fills operacao with the name
+        /// of the calling method, for the log only.
+        /// </summary>
+        private IExecutionResponse Alterar(long codigo, Action<SOLICNFINFO> alterar, [CallerMemberName] string operacao = null)
         {
             try
             {
@@ -193,7 +199,9 @@
             }
             catch (Exception ex)
             {
-                Logger?.WriteError(ex);
+                // Only the log gets the context; the response keeps the original exception.
+                Logger?.WriteError(new InvalidOperationException(
+                    $"{operacao}: falha ao alterar a solicitação {codigo}: {ex.Message}", ex));
                 return new ExecutionResponse(ex);
             }
         }
